The resource handler's cache does not reliably keep entries apart or keep what it was given. The key joins theme, resource type and source with nothing between them, so different combinations can produce the same key. Then one request is answered with another resource's body. A resource whose content is an empty string is never served from the cache and is rebuilt on every request. A resource with null content makes the request fail while caching is on. Each distinct theme, type and source should get its own entry. Empty content should be cached like any other content. Null content should simply not be cached.

Today `ProcessRequest` builds its cache key by concatenation: `RESOURCE_CACHE_CONTENT + theme + resourceType + context.Request.Params["source"]`. The comment above it admits that the parts are joined directly. With theme "blue", type "css" and no source, the key is "ResourceCacheContent_bluecss". The problem is that this key does not record where one part ends and the next begins.

Here is a concrete collision. Theme "blue" with type "css" gives "ResourceCacheContent_bluecss". Theme "bluec" with type "ss" gives exactly the same string. The source part has the same problem. Type "css" with source "print" and type "cssp" with source "rint" both give "...cssprint". Whichever request arrives first fills the entry, and the second one is answered with the first one's body. The handler keeps the entries apart only because it trusts that the parts never line up this way. Since the type and source come straight from request parameters, I don't want to rely on that.

The second flaw is in the lookup. A cached value counts as a hit only when `string.IsNullOrEmpty(resourceContent)` is false. The comment already notes the consequence: content that is legitimately empty is stored, found again, thrown away as a "miss" and regenerated by `GetContent` on every request. For a derived handler whose output is empty for some theme or source, the cache is simply useless.

The third flaw sits right next to the second. When caching is enabled, whatever `GetContent` returns goes straight into `cache.Insert`. The ASP.NET `Cache.Insert` throws `ArgumentNullException` for a null value. So a derived handler that returns null for some request makes the whole request fail when `useResourceCache` is "true", but not when it is "false". Caching should not change whether a request succeeds.

For the key, a separator character alone does not solve it. Whatever separator I pick could itself appear in a theme name or a `source` parameter, and then collisions come back, just rarer. Escaping works but is more code than necessary. Prefixing every part with its length is simple and unambiguous: the reader of the key always knows how many characters belong to each part. I'll add a small private static helper that starts from `RESOURCE_CACHE_CONTENT` and, for each part, appends the length, a colon and the value. It treats null as empty. That keeps today's behaviour of a null theme or missing source concatenating as nothing. The helper needs `StringBuilder`, so `System.Text` becomes a new import.

With the new key, theme "blue", type "css" and no source give "ResourceCacheContent_4:blue3:css0:". Theme "bluec" with type "ss" gives "ResourceCacheContent_5:bluec2:ss0:". The two no longer meet. Type "css" with source "print" becomes "...3:css5:print", and type "cssp" with source "rint" becomes "...4:cssp4:rint". A missing source and an empty source both give "0:". That is intended: both mean "no source" and produce the same content. The key only lives in the in-memory ASP.NET cache, so changing its format affects no stored data. Old entries simply go unused until they expire or the application restarts.

For the lookup, I read `IsResourceCacheEnabled()` once into a local and only consult the cache when it is on. Otherwise I start from null, and regeneration is decided by `resourceContent == null` alone. When caching is off, the behaviour is the same as before: `GetContent` runs on every request. The only difference is that the pointless `cache.Get` is skipped. When caching is on, a cached empty string is now a hit and is served as it is. The insert is guarded with `resourceContent != null`, so null content is written to the response, which accepts null, and is never handed to `Cache.Insert`. Reading the setting once also means a single request cannot see it change between the lookup and the insert.

One alternative is to cache a placeholder for null content so that it, too, would be generated only once. I reject that because it adds a sentinel value that every reader of the cache would have to recognise. It also changes what `GetContent` is expected to return, which is more than this fix needs. Regenerating null content is the old behaviour for that case anyway, just without the exception.

Compression still runs after the lookup on every request, and the cache still holds uncompressed content. The comment there stays true, and I leave that part alone. It is a separate question from whether the right entry is found. The `compressResourceOutput` parsing and the exact-match checks on "css" and "javascript" also stay as they are. The derived handlers `CssResourceHandler` and `JavaScriptResourceHandler` only override `GetContentType` and `GetContent`, and neither signature changes, so they keep compiling and behave the same.

Both comments in the touched region need rewriting. The key comment must describe the length-prefixed format with its example. The lookup comment must say that only a missing entry counts as a miss. I also need a short comment at the insert explaining why null is skipped.

A test should pin down four things. First, two requests whose theme, type and source concatenate to the same text, such as "blue"/"css" and "bluec"/"ss", get separate entries and each gets its own content. Second, a derived handler returning "" with caching on calls `GetContent` once across two requests. Third, a handler returning null with caching on completes both requests without an exception and calls `GetContent` each time. Fourth, with caching off, `GetContent` is called on every request as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 using CalviLor.Util.Configuration;
@@ -35,17 +36,20 @@
             {
                 throw new ArgumentException("Parameter resourceType must not be null or empty.");
             }
-            // Key is the prefix, theme, type and source joined directly, e.g. theme "blue" and type
-            // "css" with no source give "ResourceCacheContent_bluecss".
-            string cacheKey = RESOURCE_CACHE_CONTENT + theme + resourceType + context.Request.Params["source"];
+            // Each part of the key is prefixed with its length, e.g. theme "blue" and type "css"
+            // with no source give "ResourceCacheContent_4:blue3:css0:", so different combinations
+            // of theme, type and source never share a cache entry.
+            string cacheKey = BuildCacheKey(theme, resourceType, context.Request.Params["source"]);
             Cache cache = context.Cache;
-            String resourceContent = cache.Get(cacheKey) as String;
-            // An empty cached string counts as a miss, so empty content is regenerated on every
-            // request.
-            if (string.IsNullOrEmpty(resourceContent) || !IsResourceCacheEnabled())
+            bool useResourceCache = IsResourceCacheEnabled();
+            String resourceContent = useResourceCache ? cache.Get(cacheKey) as String : null;
+            // Only a missing entry counts as a miss: cached empty content is served as it is
+            // instead of being regenerated on every request.
+            if (resourceContent == null)
             {
                 resourceContent = GetContent(context.Request);
-                if (IsResourceCacheEnabled())
+                // The cache does not accept null, so a resource without content is not stored.
+                if (useResourceCache && resourceContent != null)
                 {
                     cache.Insert(cacheKey, resourceContent);
                 }
@@ -88,6 +92,23 @@
             return useResourceCache;
         }
 
+        /// <summary>
+        /// Build an unambiguous cache key from the given parts: every part is prefixed with its
+        /// length, so no two different combinations of parts give the same key.
+        /// </summary>
+        /// <param name="parts">key parts, null is treated as empty</param>
+        /// <returns>cache key</returns>
+        private static string BuildCacheKey(params string[] parts)
+        {
+            StringBuilder key = new StringBuilder(RESOURCE_CACHE_CONTENT);
+            foreach (string part in parts)
+            {
+                string value = part ?? string.Empty;
+                key.Append(value.Length).Append(':').Append(value);
+            }
+            return key.ToString();
+        }
+
         private string CompressCss(string css)
         {
             return new CssCompressor { RemoveComments = true }.Compress(css);
